The enum values for implicit use, collection access and assertion conditions carry meaning only in their doc comments, so all code that consumes them has to decode bits by hand. That is easy to get wrong: adding elements shares a bit with modifying existing ones, and instantiation has two separate flags. Provide one shared, documented way to ask what a value means: which entities it covers, whether it implies instantiation, whether a method modifies or adds elements, and whether a given value meets an assertion condition. Undefined assertion conditions should be rejected with an exception. Existing names and numeric values must stay unchanged.

The declarations give each value a number and a sentence of documentation, and nothing next to them turns a value back into an answer. A consumer that holds a CollectionAccessType and wants to know whether the method can add elements has to work out the bit test alone. The same holds for the other three enums. I want the rule for reading a value to sit beside the rule that defines it, so that both are maintained together.

The clearest trap is CollectionAccessType. ModifyExistingContent is 2, and UpdatedContent is ModifyExistingContent | 4, which makes 6. The two therefore overlap on bit 2. A consumer who writes the usual test, masking with UpdatedContent and comparing with zero, gets 2 & 6 = 2 for ModifyExistingContent and concludes that the method adds elements. The documentation of ModifyExistingContent says the opposite, namely that it does not add new elements.

Comparing for equality with UpdatedContent fails in the other direction. A method that both reads and adds has Read | UpdatedContent, which is 1 | 6 = 7, and 7 is not equal to 6. The correct test masks with UpdatedContent and then requires the whole mask to be present. AddsElements does that: for 7 it computes 7 & 6 = 6 and returns true, and for 2 it computes 2 & 6 = 2 and returns false.

ModifiesContent asks the weaker question and only needs the ModifyExistingContent bit. It returns true for 2 and also for 6, because adding elements is a modification as well and UpdatedContent contains that bit by definition. For Read alone it computes 1 & 2 = 0 and returns false. Having the two methods next to each other makes the difference between them explicit, and I also add a sentence about the shared bit to the documentation of ModifyExistingContent.

Implicit instantiation has the opposite shape. InstantiatedWithFixedConstructorSignature is 4 and InstantiatedNoFixedConstructorSignature is 8, so they share no bit, although both say that a type is instantiated. Code that checks only the first flag gets 8 & 4 = 0 for a value of 8 and treats the type as never created. IsInstantiated masks with both flags, so the mask is 12, and 8 & 12 = 8 gives true. A value of 4 gives true as well, while a value of 3 has neither bit and gives false.

I do not make one instantiation flag include the other, although that would let a single test suffice. The fixed-signature flag also promises that unused constructor parameters are not reported, and the other flag makes no such promise in its documentation. Merging their bits would lose that distinction and change a number that compiled attribute arguments may already hold. A question that accepts either flag leaves both meanings intact.

For ImplicitUseTargetFlags, the point that is easy to miss is that Members is 1 << 1 and does not contain Itself, which is 1 << 0. Only WithMembers combines them. A value of Members therefore says that the members are used while the marked entity is not covered. CoversItself returns 2 & 1 = 0, so false, for Members, and true for WithMembers, which is 3. CoversMembers returns true for both. CoversInheritors tests WithInheritors in the same way, so each of the three questions has its own method.

AssertionConditionType is not a set of bits. IS_TRUE is 0, IS_FALSE is 1 and IS_NOT_NULL is 3, so masking would be meaningless: 3 & 1 is not zero, yet a null check has nothing to do with IS_FALSE. Here the useful question is whether a concrete value meets the condition. IsMetBy therefore takes the value as object and switches over the named conditions, which also keeps the numbering out of the logic.

The boolean conditions need some care because the value may be anything. I use true.Equals(value) and false.Equals(value), which return false for null and for an object that is not a bool, instead of casting and throwing. So IS_FALSE with null is not met, since null is not false, while IS_NULL with null is met. A boxed false meets IS_FALSE and also IS_NOT_NULL. The existing wording for IS_FALSE only says that the value is inverted, so I add the sentence that states when the assertion is met.

An undefined number cast to AssertionConditionType has no documented meaning. Returning false there would look like a failed assertion and hide the real mistake, so the default branch throws ArgumentOutOfRangeException and names the condition parameter. The flag methods do not need such a check, because an unknown extra bit does not change the answer for the bits they test.

I considered leaving consumers with Enum.HasFlag. It handles the UpdatedContent case correctly, since it requires every bit of its argument, but passing it both instantiation flags combined would demand both at once, which is the wrong answer for a value of 8. It also gives no help with the assertion conditions. Small extension methods named after the question avoid choosing between the two kinds of test at each call site.

Each group of methods goes directly after the enum it reads, in an internal static class, because the enums are at most internal themselves. The enum members keep their names and numbers, so existing attribute usages should compile and behave as before. Whether other code already performs such bit tests by hand still has to be checked. Moving it over would be a separate step, and nothing here forces it.

Tests should pin down the values where a naive check goes wrong. AddsElements must be false for ModifyExistingContent and true for Read | UpdatedContent. IsInstantiated must be true for each instantiation flag alone and false for Access | Assign. CoversItself must be false for Members. IsMetBy deserves a small table that crosses the four conditions with true, false, null and a plain string, plus one case in which an undefined condition throws.

@@ -20,6 +20,7 @@
 
         /// <summary>
         /// Entity marked with attribute and its members are considered used.
+        /// <see cref="Members"/> alone does not cover the entity itself.
         /// </summary>
         WithMembers = Itself | Members,
 
@@ -32,6 +33,36 @@
         /// Entity marked with attribute is used implicitly and is not reported.
         /// </summary>
         Itself = 1 << 0
+    }
+
+    /// <summary>
+    /// Tells which entities an <see cref="ImplicitUseTargetFlags"/> value covers.
+    /// </summary>
+    internal static class ImplicitUseTargetFlagsExtensions
+    {
+        /// <summary>
+        /// Entity marked with attribute is considered used.
+        /// </summary>
+        public static bool CoversItself(this ImplicitUseTargetFlags flags)
+        {
+            return (flags & ImplicitUseTargetFlags.Itself) != 0;
+        }
+
+        /// <summary>
+        /// Members of the marked entity are considered used.
+        /// </summary>
+        public static bool CoversMembers(this ImplicitUseTargetFlags flags)
+        {
+            return (flags & ImplicitUseTargetFlags.Members) != 0;
+        }
+
+        /// <summary>
+        /// Inheritors of the marked entity are considered used.
+        /// </summary>
+        public static bool CoversInheritors(this ImplicitUseTargetFlags flags)
+        {
+            return (flags & ImplicitUseTargetFlags.WithInheritors) != 0;
+        }
     }
 
     /// <summary>
@@ -61,6 +92,7 @@
         /// <summary>
         /// Indicates implicit instantiation of a type with fixed constructor signature.
         /// That means any unused constructor parameters won't be reported as such.
+        /// Shares no bit with <see cref="InstantiatedNoFixedConstructorSignature"/>.
         /// </summary>
         InstantiatedWithFixedConstructorSignature = 1 << 2,  //  4
 
@@ -68,6 +100,21 @@
         /// Indicates implicit instantiation of a type.
         /// </summary>
         InstantiatedNoFixedConstructorSignature = 1 << 3 //  8
+    }
+
+    /// <summary>
+    /// Tells what kind of use an <see cref="ImplicitUseKindFlags"/> value stands for.
+    /// </summary>
+    internal static class ImplicitUseKindFlagsExtensions
+    {
+        /// <summary>
+        /// Type is implicitly instantiated, with or without a fixed constructor signature.
+        /// </summary>
+        public static bool IsInstantiated(this ImplicitUseKindFlags flags)
+        {
+            return (flags & (ImplicitUseKindFlags.InstantiatedWithFixedConstructorSignature
+                | ImplicitUseKindFlags.InstantiatedNoFixedConstructorSignature)) != 0;
+        }
     }
 
     /// <summary>
@@ -88,6 +135,7 @@
 
         /// <summary>
         /// Method can change content of the collection but does not add new elements.
+        /// The same bit is also part of <see cref="UpdatedContent"/>.
         /// </summary>
         ModifyExistingContent = 2,
 
@@ -98,6 +146,28 @@
     }
 
     /// <summary>
+    /// Tells what a method with a <see cref="CollectionAccessType"/> value can do to the collection.
+    /// </summary>
+    internal static class CollectionAccessTypeExtensions
+    {
+        /// <summary>
+        /// Method can change the collection, either its existing content or by adding elements.
+        /// </summary>
+        public static bool ModifiesContent(this CollectionAccessType access)
+        {
+            return (access & CollectionAccessType.ModifyExistingContent) != 0;
+        }
+
+        /// <summary>
+        /// Method can add new elements. All bits are required, as one is shared with modification.
+        /// </summary>
+        public static bool AddsElements(this CollectionAccessType access)
+        {
+            return (access & CollectionAccessType.UpdatedContent) == CollectionAccessType.UpdatedContent;
+        }
+    }
+
+    /// <summary>
     /// Determines the condition an assertion method checks.
     /// </summary>
     internal enum AssertionConditionType
@@ -109,6 +179,7 @@
 
         /// <summary>
         /// Indicates that the marked value is inverted.
+        /// The assertion is met when the value is <see langword="false"/>.
         /// </summary>
         IS_FALSE = 1,
 
@@ -122,4 +193,30 @@
         /// </summary>
         IS_NOT_NULL = 3
     }
+
+    /// <summary>
+    /// Evaluates an <see cref="AssertionConditionType"/> against a value.
+    /// </summary>
+    internal static class AssertionConditionTypeExtensions
+    {
+        /// <summary>
+        /// Value meets the condition. A value that is not a boolean is neither true nor false.
+        /// </summary>
+        public static bool IsMetBy(this AssertionConditionType condition, object value)
+        {
+            switch (condition)
+            {
+                case AssertionConditionType.IS_TRUE:
+                    return true.Equals(value);
+                case AssertionConditionType.IS_FALSE:
+                    return false.Equals(value);
+                case AssertionConditionType.IS_NULL:
+                    return value == null;
+                case AssertionConditionType.IS_NOT_NULL:
+                    return value != null;
+                default:
+                    throw new ArgumentOutOfRangeException("condition");
+            }
+        }
+    }
 }
